The extended-amount arithmetic in FSSROMatls can fail and leave a transaction half-updated. If CostConv or PriceConv times the quantity is outside the decimal range, the setter has already stored the new value and notified listeners before the overflow. The caller then gets a bare overflow that does not say which amount or which transaction failed. CompareTo and GetParent also fail with plain null-reference errors on a null argument, and GetParent fails the same way on a record whose SroNum is null.

Wanted: a failure that leaves the record as it was, and errors that say what went wrong.

The three setters that drive the extended amounts all follow the same order. The MatlQtyConv setter stores `_matlQtyConv` and raises PropertyChanged. Only after that does it compute `CostConv * MatlQtyConv` and `PriceConv * MatlQtyConv`. CostConv and PriceConv do the same: the field is stored and notified first, and the product is computed last. Decimal multiplication is checked, so a product outside the decimal range throws an OverflowException at the last step. By then the new factor or quantity is already in the object and listeners have already seen it.

So the record ends up with a quantity that disagrees with its ExtCost or ExtPrice. The exception that escapes carries the framework's generic decimal message. It names no field, no operand and no transaction. For a row keyed by SroNum, SroLine, SroOper and TransNum, that is almost useless when it surfaces from a view model that assigns MatlQtyConv, CostConv and PriceConv on a new record.

Here is one concrete case. Take a record with MatlQtyConv 3, and assign CostConv the value 79228162514264337593543950335, the decimal maximum. Today `_costConv` takes that value, PropertyChanged("CostConv") fires, and then the multiplication by 3 throws. CostConv now holds the huge value while ExtCost still holds whatever it had before. With the change, the product is tried before anything is stored. The setter throws an OverflowException that says CostConv * MatlQtyConv could not be computed for that SRO, line, operation and transaction. CostConv and ExtCost keep their previous values and no notification fires. An ordinary case is unchanged: with CostConv 12.50 and PriceConv 20, setting the quantity to 3 still gives ExtCost 37.50 and ExtPrice 60.

I want one private helper that multiplies a nullable factor by a quantity and rethrows an overflow with context. The context is the factor name, both operands and the four key fields, and the original exception is kept as the inner exception. A null factor times a quantity is null in C#, so the helper never throws for a null factor. The callers can therefore call it without repeating the null check. Keeping the multiplication in one place also means the message is worded the same way for cost and price.

For the order, I do not reorder the existing statements. I check the product up front and throw if it overflows, and otherwise let the setter run exactly as it does now, still calling the helper for the real assignment. I considered computing the product once into a local and assigning that after the notification. That quietly changes behaviour when a PropertyChanged handler reacts by changing the other factor. Today the later multiplication sees the handler's new value, while a precomputed local would overwrite it with a stale product. Multiplying twice costs next to nothing and keeps the current sequence of stores, notifications and results intact. The only new behaviour is the early throw.

In MatlQtyConv the check goes after the unchanged-value guard, so a repeated assignment still returns without doing anything. Both products are checked before `_matlQtyConv` is stored. That means an overflow on the price side also leaves the cost side and the quantity alone. The existing `if (CostConv != null)` and `if (PriceConv != null)` guards stay as they are, so a null factor still leaves its extended amount untouched rather than clearing it, as the summary says.

CostConv and PriceConv get the same treatment. The new value is checked against the current MatlQtyConv before `_costConv` or `_priceConv` is written. The `if (value != null)` condition around the assignment stays, and the assignment uses the helper. I extend each summary comment by a sentence saying that an overflow leaves the property and its extended amount unchanged. Those comments already describe the exact recomputation rules, and a reader will look there first.

CompareTo currently documents that a null other throws on reading its SroNum, which is a NullReferenceException from inside the comparison. I make it throw an ArgumentNullException naming `other`, and update the summary to match. I do not make null sort first, as the IComparable convention would allow. That would silently change the results of any sort that today fails loudly, and nothing in this class suggests null entries are expected.

GetParent has two problems of the same kind. A null child throws at `child.GetType()`, which its summary states. I replace that with an ArgumentNullException naming `child` and adjust the summary. The TBD fallback calls `childRecord.SroNum.StartsWith("TBD")` whenever the first lookup finds nothing, so a record with no SroNum crashes there. A null SroNum cannot be a TBD number and cannot be remapped. The natural answer is the one the method already gives for an unmatched parent: skip the remap lookup and return null. The comment above that branch currently says a null SroNum throws there, so I rewrite that sentence.

Other behaviour stays as it is. Wrong-typed children still get null. The first GetRecord call still runs with whatever SroNum the record has. The remap query and the retry keys are unchanged, and a found parent is still wrapped in a ParentRecord with its RowPointer. Nothing stored in the SQLite table changes. The helper is private and not a property, so the ORM will not map it.

Callers should be unaffected. The material view model sets MatlQtyConv to 1.0M and then CostConv and PriceConv to null on a new record. The null assignments skip the multiplication entirely and the 1.0M assignment cannot overflow, so that path behaves exactly as before. Code that catches OverflowException still catches it, because the type is the same and only the message and inner exception are new.

Tests should pin down several things. Setting CostConv to the decimal maximum with MatlQtyConv 3 throws OverflowException, leaves CostConv and ExtCost at their old values, and raises no PropertyChanged. The same holds for PriceConv, and for setting MatlQtyConv to a huge value with CostConv non-null. The message should contain the factor name and the SroNum, and the inner exception should be the original overflow. Normal products must still come out as 37.50 and 60. CompareTo(null) and GetParent(null) should throw ArgumentNullException with parameter names `other` and `child`. GetParent on a record with a null SroNum and no matching parent should return null instead of throwing.

@@ -149,7 +149,8 @@
         /// The guard skips all work when the quantity is unchanged. Otherwise both extended amounts
         /// are recomputed from the new quantity: with CostConv 12.50 and PriceConv 20, a quantity
         /// of 3 gives ExtCost 37.50 and ExtPrice 60. A null CostConv or PriceConv leaves the
-        /// matching amount as it was rather than clearing it.
+        /// matching amount as it was rather than clearing it. If either product would overflow,
+        /// an OverflowException naming the factor is thrown before anything is stored.
         /// </summary>
         public decimal MatlQtyConv
         {
@@ -159,17 +160,22 @@
                 if (_matlQtyConv == value)
                     return;
 
+                // Check both products before storing anything, so an overflow leaves the quantity
+                // and both extended amounts as they were.
+                Extend(nameof(CostConv), CostConv, value);
+                Extend(nameof(PriceConv), PriceConv, value);
+
                 _matlQtyConv = value;
                 OnPropertyChanged(nameof(MatlQtyConv));
 
                 if (CostConv != null)
                 {
-                    ExtCost = CostConv * MatlQtyConv;
+                    ExtCost = Extend(nameof(CostConv), CostConv, MatlQtyConv);
                 }
 
                 if (PriceConv != null)
                 {
-                    ExtPrice = PriceConv * MatlQtyConv;
+                    ExtPrice = Extend(nameof(PriceConv), PriceConv, MatlQtyConv);
                 }
             }
         }
@@ -245,17 +251,21 @@
         /// <summary>
         /// A non-null value at once overwrites ExtCost with CostConv times the current MatlQtyConv,
         /// so an ExtCost assigned before CostConv is lost, and with the quantity still 0, ExtCost
-        /// becomes 0. A null value leaves ExtCost untouched.
+        /// becomes 0. A null value leaves ExtCost untouched. A value whose product with
+        /// MatlQtyConv would overflow throws an OverflowException and leaves CostConv and ExtCost
+        /// unchanged.
         /// </summary>
         public decimal? CostConv
         {
             get { return _costConv; }
             set
             {
+                // Checked first so an overflow leaves CostConv and ExtCost unchanged.
+                Extend(nameof(CostConv), value, MatlQtyConv);
                 _costConv = value;
                 OnPropertyChanged("CostConv");
                 if(value != null)
-                    ExtCost = CostConv * MatlQtyConv;
+                    ExtCost = Extend(nameof(CostConv), CostConv, MatlQtyConv);
             }
         }
 
@@ -315,17 +325,20 @@
 
         /// <summary>
         /// Mirrors CostConv for the price side: with MatlQtyConv 3, setting PriceConv to 20 makes
-        /// ExtPrice 60.
+        /// ExtPrice 60. An overflowing product throws an OverflowException and leaves PriceConv
+        /// and ExtPrice unchanged.
         /// </summary>
         public decimal? PriceConv
         {
             get { return _priceConv; }
             set
             {
+                // Checked first so an overflow leaves PriceConv and ExtPrice unchanged.
+                Extend(nameof(PriceConv), value, MatlQtyConv);
                 _priceConv = value;
                 OnPropertyChanged("PriceConv");
                 if (value != null)
-                    ExtPrice = PriceConv * MatlQtyConv;
+                    ExtPrice = Extend(nameof(PriceConv), PriceConv, MatlQtyConv);
             }
         }
 
@@ -541,12 +554,34 @@
         }
 
         /// <summary>
+        /// Multiplies a conversion factor by a quantity for ExtCost or ExtPrice. A null factor
+        /// gives null. Decimal multiplication throws a bare OverflowException when the product is
+        /// out of range; this rethrows it with the factor name, both operands and the record key.
+        /// </summary>
+        private decimal? Extend(string factorName, decimal? factor, decimal qty)
+        {
+            try
+            {
+                return factor * qty;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Cannot compute {0} * MatlQtyConv ({1} * {2}) for SRO {3} line {4} oper {5} trans {6}: the result is outside the decimal range.",
+                        factorName, factor, qty, SroNum, SroLine, SroOper, TransNum), ex);
+            }
+        }
+
+        /// <summary>
         /// Compares SroNum, SroLine, SroOper and TransNum in turn, returning at the first that
         /// differs; for example (S1, 2, 10, 5) against (S1, 2, 10, 7) reaches TransNum and returns
-        /// -1. A null other throws on reading its SroNum.
+        /// -1. A null other throws an ArgumentNullException.
         /// </summary>
         public int CompareTo(FSSROMatls other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "Cannot compare an FSSROMatls record with null.");
+
             // Compare two records
             if (string.Compare(this.SroNum, other.SroNum) < 0)
                 return -1;
@@ -579,10 +614,14 @@
 
         /// <summary>
         /// Returns the owning FSSROOpers row as a ParentRecord carrying its RowPointer, or null;
-        /// objects whose exact type is not FSSROMatls get null, and a null child throws at GetType.
+        /// objects whose exact type is not FSSROMatls get null, and a null child throws an
+        /// ArgumentNullException.
         /// </summary>
         public IParentRecord GetParent(object child)
         {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
             if (child.GetType() != typeof(FSSROMatls))
                 return null;
 
@@ -603,8 +642,9 @@
                 // The fallback applies only when no parent matched and SroNum starts with "TBD":
                 // the LOCAL_RemapFields row for column SroNum with this original value supplies
                 // NewValue, and the retry reuses SroLine and SroOper. No remap row means null, no
-                // retry and a null result; a null SroNum throws here.
-                if (childRecord.SroNum.StartsWith("TBD"))
+                // retry and a null result; a null SroNum cannot be a TBD number, so it skips the
+                // remap and also gives a null result.
+                if (childRecord.SroNum != null && childRecord.SroNum.StartsWith("TBD"))
                     newNumber = remap.GetRecord(new Dictionary<string, string>() { { "ColumnName", "'SroNum'" }, { "OriginalValue", Shared.ValueQuoted(childRecord.SroNum) } })?.NewValue;
                 if (newNumber != null)
                     item = parentDbi.GetRecord(new Dictionary<string, string> { { "SroNum", Shared.ValueQuoted(newNumber) }, { "SroLine", Shared.ValueQuoted(childRecord.SroLine.ToString()) }, { "SroOper", Shared.ValueQuoted(childRecord.SroOper.ToString()) } });
